A tween component can only run from its from value to its to value. Playing the same animation backwards, such as a fade out matching a fade in, means retyping both values on a second component. Let it be configured to run the other way, off by default.

Play declares from and to, has the subclass fill them through GetFromTo, and hands them straight to PlayCore in that order. None of the settings next to phaseShift offers a say in direction. Someone who wants the opposite movement has to enter the same two values again the other way round, and the two copies can drift apart when only one is adjusted later.

The exchange belongs in Play, between GetFromTo and PlayCore. GetFromTo is abstract, and both FloatTweenComponent and Vector3TweenComponent override it, so putting the option there would repeat it in each subclass and leave any further subclass without it. Exchanging the boxed objects in the base class works for any value type and leaves the overrides alone. I also consider running the easing backwards in time, but that is a different effect and would need more from the tween than new end points. Only the values are exchanged, and the comment on the field says so.

With from at 0 and to at 1, PlayCore receives 0 and 1 today. It still does with the option off, and receives 1 and 0 with it on. Equal end points give the same call either way. PlayCore probably selects the factory by the runtime types of what it is given, so exchanging before the call keeps the selection and the arguments consistent. If a subclass ever supplied two different types, a reversed run would need a factory that accepts them in the opposite order.

The field defaults to false, so components already saved in scenes keep their direction. It is public, like phaseShift, so it shows up in the inspector and can also be set from code before Play. I still have to check that no subclass already declares a field called reverse. A test should use a static factory that records its arguments and pin both orders, for a float and for a Vector3.

@@ -25,6 +25,12 @@
 	public string group = string.Empty;
 	public bool randomPhaseShift = false;
 	public float phaseShift = 0.0f;
+
+	/// <summary>
+	/// Runs the tween from the to value back to the from value. Only the end points are
+	/// exchanged: duration, delay, easing and phase shift apply as they do to a forward tween.
+	/// </summary>
+	public bool reverse = false;
 
 
 	protected abstract void GetFromTo(out object from, out object to);
@@ -70,6 +76,15 @@
 
 		object from, to;
 		GetFromTo(out from, out to);
+
+		if (reverse) {
+			// Exchanged before PlayCore, which picks the factory by the types of the values it
+			// is given, so the lookup and the call see the same order.
+			var start = to;
+			to = from;
+			from = start;
+		}
+
 		PlayCore(gameObject, from, to);
 	}
 
